A stamped PDF page that is too tall for its space gets divided across pages, but only a simple two-piece division can come out right. When the remainder has to be divided again, the middle piece is placed as if it were the top of the stamp, so part of the page prints twice and another part never prints. Pieces also ignore the element's padding, so the first one ends up taller than the space it was given. Each piece should fit where possible and show exactly its own part of the stamp, with nothing repeated or lost. Undivided stamps must print as they do now.

The class already has the right idea for division: every piece carries stampBounds, a slice in the stamp's own coordinates. The trouble is that drawing hardly consults it. determineAlignmentRegion passes stamp.getHeight() to the vertical alignment, so the box being aligned is always the whole template, and the stamp is then placed at that box's origin. The bottom of stampBounds never enters the placement. Which part shows depends only on alignment and on what the clip happens to hide.

With two pieces that works out. The upper piece gets jne and the lower piece gets jng. For the upper piece to show the right part today, jne probably puts the box against the top edge of the region, and jng probably puts it against the bottom edge; I assume that in the numbers below. Aligning the whole stamp to the top edge reveals its top, and aligning it to the bottom edge reveals its bottom. A middle piece touches neither edge of the stamp, so no alignment of the full template can be correct for it.

Take a stamp 100 units high with no padding, divided after 30 units and then after another 40. The first piece holds 70 to 100. The remainder holds 0 to 70, and dividing it gives a middle piece with bottom 30 and height 40, which is correct. Drawn into a region from 200 to 240, however, it aligns a 100-unit box to the top, so the origin lands at 140 and the region shows stamp units 60 to 100. Units 60 to 70 belong to it, 70 to 100 are repeated, and 30 to 60 never appear, because the last piece shows only 0 to 30.

With the new placement, the box being aligned is the slice itself, 40 units high, so its origin is 200. drawStampInRegion then moves back by the slice's own origin, 30 units down, and the template goes at 170. The region from 200 to 240 now shows 30 to 70, exactly the middle slice. The same arithmetic leaves the two-piece case where it was: the top slice has bottom 70 and height 30, and top minus 30 minus 70 is still top minus 100.

I prefer this to adding a third alignment mode for middle pieces or to cropping a fresh template per piece. The slice already records the answer, and the alignment helpers only need a height and a width. Importing again would need the source document, which a piece does not hold, and would give up the shared template. For an undivided stamp the slice starts at the origin and has the stamp's height, so its placement does not move.

splitAbove has a related slip. It computes the new bottom as height minus splitHeight, which is right only while the slice starts at zero. Cutting the 70 to 100 slice after 10 units gives bottom 20, although the top 10 units of that slice start at 90. Starting from stampBounds.getBottom() gives 90 and leaves zero-based slices unchanged. splitBelow already keeps the existing origin, so its bounds are fine.

The cut height needs attention too. split compares getHeight, which includes padding, with availableHeight, but handleSplit then hands the whole of that available height to the slice. With padding 10, a 100-unit stamp and 30 units available, the first slice is 30 high, and with its padding the piece needs 40. Taking the padding off first makes the slice 20, and the piece needs 30. The other 80 units go to the remainder, so nothing is lost.

There is a corner where the padding uses up all the available space. Cutting at zero would leave the remainder as tall as before, and a layout that keeps offering the same small space would make no progress. In that case I keep the present cut at the full available height. That piece still cannot fit, but no slice would make it fit, and each round consumes some of the stamp. This is why the goal is to fit where possible.

The cut also has to stay within the slice. split can reach handleSplit when the element contains a page break even though it fits. With a 50-unit slice and 200 units available, the present arithmetic gives the upper piece bottom -150 and height 200, and leaves the remainder at height -150. Limiting the cut to the slice height gives the upper piece its 50 units and the remainder zero. A negative available height is likewise treated as zero.

An empty remainder then has to draw no stamp. Its clip would still have the one-unit margin on an uncut side, so a sliver could appear. draw therefore also checks that the slice has height before placing the template. Border and fill come before that check and stay as they are.

Correct placement alone does not stop repeats. clipBox grows the padded region by one unit on every side, so a piece shows a little of its neighbour at the cut. If the region is taller than the slice, because of a minimum height for example, it shows a good deal more. So the clip is also limited at each edge where the stamp really was cut. The outer margin remains at the stamp's real top and bottom and on both sides, and an undivided stamp gets the same box from clipBox as today.

To know which edges are cuts I keep two flags on the element instead of comparing the slice top with the stamp height. Adding the slice height back to its bottom in floating point may not give the stamp height exactly, and a spurious difference would trim the margin at a real edge. The flags accumulate across divisions: the remainder of a cut is cut above, and dividing it again leaves the middle piece cut on both sides. The copy constructor must carry them, since header and late split copies may be made from a piece.

The outward surface stays the same. clipBox is public and keeps its behaviour, splitAbove and splitBelow still take a height in stamp units, and the container from handleSplit still receives true and false. What a caller will notice is smaller upper pieces when there is padding, correspondingly taller remainders, and tighter edges at the cuts. The comments about clipping, alignment and where the cut falls need to follow, because several describe the old behaviour.

Tests should pin the template position and clip for the three-piece example, expecting 170 for the middle region at 200, and should check that consecutive slices meet without gap or overlap. Others should cover the padding example, available height no greater than the padding, a fitting element with a page break, and a region taller than its slice. An undivided stamp should keep its origin and its one-unit margin on every side. It is also worth checking that determineDrawingRegion treats a short box just as it treats the full height, because the placement rests on that.

@@ -5,7 +5,9 @@
  * and the stampBounds region drive both the height reported to layout and where drawing happens.
  * During pagination, split and handleSplit produce copies that share the imported template but
  * each hold their own slice of stampBounds and their own vertical alignment. draw then pads the
- * target region, clips slightly beyond it and places the stamp at the aligned origin.
+ * target region, aligns the slice within it and shifts the stamp so that the slice lands there.
+ * The clip reaches slightly beyond the padded region, except at an edge where the stamp was cut:
+ * there it ends at the slice, so that neighbouring pieces never show the same content.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +43,20 @@
 		private PdfTemplate stamp;
 		/// <summary>
 		/// Slice of the stamp this element shows, in the stamp's own coordinates. Its height feeds
-		/// getHeight, and its width feeds horizontal alignment.
+		/// getHeight and vertical alignment, its width feeds horizontal alignment, and its origin
+		/// tells how far the stamp is shifted to bring the slice into place.
 		/// </summary>
 		private PdfRegion stampBounds;
+		/// <summary>
+		/// True when the stamp was cut at the top edge of stampBounds, so that another piece shows
+		/// the content above it.
+		/// </summary>
+		private bool continuesAbove;
+		/// <summary>
+		/// True when the stamp was cut at the bottom edge of stampBounds, so that another piece
+		/// shows the content below it.
+		/// </summary>
+		private bool continuesBelow;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -240,17 +253,40 @@
 		protected internal override PhysicalSplitContainer handleSplit(float heightToSplit,
 			bool allowPageOverflow)
 		{
+			// heightToSplit is measured on the whole element, while the split methods cut the stamp.
+			float stampHeight = stampHeightAbove(heightToSplit);
 			// Both halves need the template put back, because getCopyAsSplit clears it. They share
-			// one template and differ only in stampBounds and alignment.
+			// one template and differ only in stampBounds, alignment and the edges marked as cut.
 			PhysicalPdf copyAsSplit = getCopyAsSplit();
 			copyAsSplit.stamp = stamp;
 			PhysicalPdf copyAsSplit2 = getCopyAsSplit();
 			copyAsSplit2.stamp = stamp;
-			// The first copy keeps the top heightToSplit units, and the second keeps the rest.
-			copyAsSplit.splitAbove(heightToSplit);
-			copyAsSplit2.splitBelow(heightToSplit);
-			int num = 1;
-			return new PhysicalSplitContainer(copyAsSplit, copyAsSplit2, num != 0, false);
+			// The first copy keeps the top stampHeight units, and the second keeps the rest.
+			copyAsSplit.splitAbove(stampHeight);
+			copyAsSplit2.splitBelow(stampHeight);
+			return new PhysicalSplitContainer(copyAsSplit, copyAsSplit2, true, false);
+		}
+
+		/// <summary>
+		/// Converts a split height measured on the whole element into the height of stampBounds
+		/// that goes to the upper piece.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float stampHeightAbove(float heightToSplit)
+		{
+			// The upper piece carries its own padding, so only the remaining space can hold stamp
+			// content. Example: heightToSplit 30 with padding 10 leaves 20.
+			float contentHeight = heightToSplit - getPaddingHeight();
+			if (contentHeight <= 0f)
+			{
+				// The padding alone fills the space, so no slice would fit. The cut still takes the
+				// full height, because an empty slice would leave the rest as tall as before and
+				// repeated splitting would never finish.
+				contentHeight = heightToSplit;
+			}
+			// The cut stays within the slice. An element with a page break can be split at a height
+			// greater than its own, and the lower piece is then empty rather than negative.
+			return global::System.Math.Max(0f, global::System.Math.Min(contentHeight, stampBounds.getHeight()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,12 +313,47 @@
 		})]
 		private PdfRegion determineAlignmentRegion(PdfRegion region)
 		{
-			// Vertical alignment uses the full stamp height, while horizontal alignment uses the
-			// width of stampBounds, which is the part after any split. This method requires stamp and stampBounds
-			// to be non-null, which draw only checks for stamp.
-			PdfRegion pdfRegion = determineDrawingRegion(alignmentVertical, region, stamp.getHeight());
-			// Returns the region whose origin drawStamp uses as the template's placement point.
+			// Both directions align stampBounds, which is the part left after any split, and not the
+			// whole stamp. A middle piece touches neither end of the stamp, so aligning the whole
+			// stamp could never bring the right part into view. This method requires stampBounds to
+			// be non-null.
+			PdfRegion pdfRegion = determineDrawingRegion(alignmentVertical, region, stampBounds.getHeight());
+			// Returns the region whose origin is where the lower-left corner of the slice belongs.
+			// drawStampInRegion derives the template's placement point from it.
 			return alignRegionHorizontally(pdfRegion, alignmentHorizontal, stampBounds.getWidth());
+		}
+
+		/// <summary>
+		/// Returns the clip for drawing: the padded region grown by clipBox, but ending at the slice
+		/// on each edge where the stamp was cut.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PdfRegion sliceClipBox(PdfRegion paddedRegion, PdfRegion sliceRegion)
+		{
+			PdfRegion clipRegion = clipBox(paddedRegion);
+			if (!continuesAbove && !continuesBelow)
+			{
+				// An undivided stamp has no neighbouring piece whose content could show.
+				return clipRegion;
+			}
+			float bottom = clipRegion.getBottom();
+			float top = bottom + clipRegion.getHeight();
+			// Only the origin of sliceRegion is relied on. The slice's height comes from stampBounds.
+			float sliceBottom = sliceRegion.getBottom();
+			float sliceTop = sliceBottom + stampBounds.getHeight();
+			// Example: a middle slice of height 40 placed at 200 in a region from 200 to 240 is
+			// clipped to 200 to 240, where clipBox alone would give 199 to 241.
+			if (continuesBelow)
+			{
+				bottom = global::System.Math.Max(bottom, sliceBottom);
+			}
+			if (continuesAbove)
+			{
+				top = global::System.Math.Min(top, sliceTop);
+			}
+			PdfRegion.ensureInitialized();
+			return new PdfRegion(clipRegion.getLeft(), bottom, clipRegion.getWidth(),
+				global::System.Math.Max(0f, top - bottom));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -300,6 +371,9 @@
 			// replace stampBounds rather than mutating it, so the source's region is left unchanged.
 			stamp = sourcePdf.stamp;
 			stampBounds = sourcePdf.stampBounds;
+			// A copy of a piece is cut at the same edges as the piece itself.
+			continuesAbove = sourcePdf.continuesAbove;
+			continuesBelow = sourcePdf.continuesBelow;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,9 +385,15 @@
 		{
 			PhysicalPdf physicalPdf = this;
 			PdfRegion.ensureInitialized();
+			// The bottom edge becomes a cut only if something is left below it. An edge that was
+			// already cut by an earlier split stays cut. This reads stampBounds before it is replaced.
+			continuesBelow = continuesBelow || splitHeight < stampBounds.getHeight();
 			// Keeps the top slice, measured in PDF space where y grows upward. Example: height 100
-			// and splitHeight 30 give bottom 70 and height 30, which covers 70 to 100.
-			physicalPdf.stampBounds = new PdfRegion(stampBounds.getLeft(), (float)((float)stampBounds.getHeight() - (float)splitHeight),
+			// and splitHeight 30 give bottom 70 and height 30, which covers 70 to 100. The existing
+			// bottom is added so that a slice can be split again: 70 to 100 split at 10 gives 90 to
+			// 100.
+			float sliceBottom = stampBounds.getBottom() + (stampBounds.getHeight() - splitHeight);
+			physicalPdf.stampBounds = new PdfRegion(stampBounds.getLeft(), sliceBottom,
 				stampBounds.getWidth(), (float)splitHeight);
 			// Alignment is switched to jne so that this slice, rather than the whole stamp, lines
 			// up within its region.
@@ -334,6 +414,9 @@
 			physicalPdf.stampBounds = new PdfRegion(stampBounds.getOrigin(), stampBounds.getWidth(),
 				(float)((float)stampBounds.getHeight() - (float)splitHeight));
 			alignmentVertical = RptAlignmentVertical.jng;
+			// The top edge becomes a cut only if something was taken off above it. The bottom edge
+			// keeps its state, because this slice still ends where the source did.
+			continuesAbove = continuesAbove || splitHeight > 0f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,7 +436,11 @@
 		[LineNumberTable(141)]
 		private void drawStampInRegion(PdfRegion region, PdfCanvas canvas)
 		{
-			drawStamp(canvas, region.getOrigin());
+			// The region marks where the slice belongs, but drawTemplate places the whole template.
+			// Moving back by the slice's own origin brings the slice into the region. Example: a slice
+			// with bottom 30 in a region at 200 places the template at 170.
+			PdfPoint offset = new PdfPoint(0f - stampBounds.getLeft(), 0f - stampBounds.getBottom());
+			drawStamp(canvas, region.getOrigin().offset(offset));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,8 +457,9 @@
 			float height = getHeight();
 			// When the element fits and has no page break, it stays whole and is paired with a
 			// split copy that draws no stamp. Otherwise a keep-together element is pushed whole to
-			// the next position as a late split copy, and any other element is cut at
-			// availableHeight.
+			// the next position as a late split copy, and any other element is cut so that its first
+			// piece takes up availableHeight with its padding included, as far as the padding leaves
+			// room for that.
 			return (!(height > availableHeight) && !containsPageBreak())
 				? new PhysicalSplitContainer(this, getCopyAsSplit(), false, false)
 				: (shouldKeepTogetherIfPossible()
@@ -389,13 +477,15 @@
 		{
 			// Border and fill are drawn even when there is no template.
 			drawBorderAndFill(canvas, region);
-			if (stamp != null)
+			// An empty slice, left when a cut falls on the edge of the stamp, has nothing to show.
+			if (stamp != null && stampBounds.getHeight() > 0f)
 			{
 				PdfRegion region2 = PhysicalReportModeler.adjustRegionForPadding(region, getPadding());
-				// The clip is applied to the padded region, not the outer one. Content that falls
-				// outside stampBounds is hidden only as far as the alignment moves it out.
-				PdfRegion clipRegion = clipBox(region2);
 				PdfRegion region3 = determineAlignmentRegion(region2);
+				// The clip is applied to the padded region, not the outer one. Where the stamp was cut,
+				// it also hides the content that belongs to the neighbouring piece, even if the region
+				// is taller than the slice.
+				PdfRegion clipRegion = sliceClipBox(region2, region3);
 				// The stamp is drawn inside the clipTo callback, so the clip applies only to that
 				// drawing.
 				canvas.clipTo(clipRegion, new DrawStampConsumer(this, region3));
@@ -563,8 +653,8 @@
 		}
 
 		/// <summary>
-		/// Callback for clipTo that draws the owner's stamp at the origin of the precomputed
-		/// aligned region, on whichever canvas clipTo passes in.
+		/// Callback for clipTo that draws the owner's stamp so that its slice starts at the origin
+		/// of the precomputed aligned region, on whichever canvas clipTo passes in.
 		/// </summary>
 		private sealed class DrawStampConsumer : Consumer
 		{
